The direction check for polylines already computes a signed shoelace area, but it only hands back CW or CCW and throws the number away. Callers who need the enclosed area, or want to spot degenerate polylines (collinear or too few vertices), have no way to tell that case apart from a genuine clockwise outline. Make the signed area available to callers, and leave the direction results unchanged.

`CheckClockwiseDirection` takes the vertices from `PointTools.ExtractPolylineVertices`. It shifts them by the midpoint from `PointTools.GetMidPoint`, adds up the shoelace products for every consecutive pair including the closing edge, and halves the difference into `a`. It then copies `a` into `n` and reduces it to a single bit: CCW if positive, otherwise CW. The magnitude is lost, and so is the difference between zero and negative. A polyline with one or two vertices, or with all vertices on a line, gets the same answer as a real clockwise outline. A caller that wants the area or wants to reject a degenerate shape has to repeat the whole shoelace loop itself.

The plan is to expose the value the method already computes. The existing body becomes a public `GetSignedArea(Polyline)` that returns `a`, with the sign meaning documented. `CheckClockwiseDirection` becomes a short method that compares that result with zero exactly as before. I prefer this to adding a third enum value for "degenerate". Other parts of the program store the result in `ClockwiseDirection` variables and compare it against CCW and CW. A new value would change what those callers receive for flat polylines. Returning the number keeps every current result identical and leaves the decision to whoever needs it. The unused `n` goes away, since the number is now returned directly.

The sign convention has to be stated precisely in the doc comment. It is positive for counter-clockwise in a Y-up system and negative for clockwise. It is exactly zero when there are fewer than three vertices. With one vertex the single term pairs the point with itself and cancels. With two, the two terms are mirror images and cancel. For collinear vertices the result is zero only up to rounding, so callers who test for degeneracy should probably use a tolerance. I will not build one in. Shifting by the midpoint does not change the result in exact arithmetic, so the comment explaining that stays true. Bulges are ignored, as they are today, because only vertices are read.

Two cases show the behaviour. For a polyline through (10,0), (0,10), (0,0), shifting by the midpoint (5,5) gives edge terms of 0, 50 and 50, so `GetSignedArea` returns 50 and `CheckClockwiseDirection` still returns CCW. Reversing the order to (0,0), (0,10), (10,0) gives -50 and still CW. A two-vertex polyline from (0,0) to (5,5) now gives 0 from `GetSignedArea`. Before, all a caller could learn was CW.

For tests, the existing direction assertions should pass unchanged. I would add checks that `GetSignedArea` returns 50 and -50 for the two triangles, 100 for a 10 by 10 square drawn counter-clockwise, and 0 for a two-vertex polyline. Those pin down both the magnitude and the sign convention.

@@ -76,13 +76,13 @@
             return newLine;
         }
 
-        /// <summary>Checks the clockwise direction of a given polyline.</summary>
+        /// <summary>Computes the signed area of a given polyline from its vertices.</summary>
         /// <param name="pl">The polyline.</param>
-        /// <returns>The clockwise direction of a polyline.</returns>
-        public static ClockwiseDirection CheckClockwiseDirection(Polyline pl)
+        /// <returns>The signed area; positive when the vertices run counter-clockwise in a Y-up system,
+        /// negative when they run clockwise and zero for fewer than three vertices or collinear ones.</returns>
+        public static double GetSignedArea(Polyline pl)
         {
             var vertCollection = PointTools.ExtractPolylineVertices(pl);
-            double n = 0;
             double meanX = 0;
             double meanY = 0;
 
@@ -115,11 +115,18 @@
             }
 
             a = 0.5*(x - y);
-            n = a;
 
+            return a;
+        }
+
+        /// <summary>Checks the clockwise direction of a given polyline.</summary>
+        /// <param name="pl">The polyline.</param>
+        /// <returns>The clockwise direction of a polyline.</returns>
+        public static ClockwiseDirection CheckClockwiseDirection(Polyline pl)
+        {
             // A positive signed area means counter-clockwise in a Y-up system; zero, as with fewer
             // than three vertices, gives CW.
-            return n > 0 ? ClockwiseDirection.CCW : ClockwiseDirection.CW;
+            return GetSignedArea(pl) > 0 ? ClockwiseDirection.CCW : ClockwiseDirection.CW;
         }
     }
 }
